When a flat filter list is applied in index mode, filters that are not dashboard compatible are silently left out, so the table can come back broader than requested. Let callers optionally find out which filters were left out. Existing calls must behave as they do today.

In index mode the flat-list overload of ApplyFilters keeps only the filters for which FilterToExpConverter.IsDashboardCompatibleFilter returns true. The rest vanish: the method returns just a TableContext, so nothing tells the caller that part of the request was not honoured. The comment there even admits that a list with no compatible filter leaves the context unfiltered, which looks the same to a caller as having passed no filters at all.

I want the caller to receive the left-out filters themselves, because a mere flag would not say which conditions still need attention. An optional trailing collection, skippedFilters, does this without changing the return type. DatasetManager passes four arguments to this overload, so it still compiles and gets the same context. An out parameter would force every caller to change, and throwing on an incompatible filter would break index mode for lists it accepts today. The selection of kept filters stays exactly as it is, and the second pass with the negated check runs only when a collection is supplied.

Take a list of A, which is compatible, and B, which is not. At present index mode keeps A and B disappears without a trace. With a collection supplied, A is still the only filter kept and the collection gains B. With a list holding only B, the kept list is empty as before, but the caller now finds B in the collection and can tell this apart from an empty request.

A null filter list adds nothing. Outside index mode nothing is left out, so the collection is untouched there. Entries are appended in list order and the collection is never cleared, so a caller reusing one across calls accumulates results; the summary says that they are added. Tests should pin down the mixed list, the list with only incompatible filters, the null list, and a call outside index mode, plus the fact that omitting the argument gives the same context as before.

@@ -29,8 +29,12 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    ///     Apply a flat filter list to the TableContext. Filters that index mode leaves out are added
+    ///     to skippedFilters, in list order, when the caller supplies a collection.
+    /// </summary>
     public TableContext ApplyFilters(TableContext tableContext, List<DataSetFilter>? filters,
-        GlobalExecuteContext globalContext, bool indexMode)
+        GlobalExecuteContext globalContext, bool indexMode, ICollection<DataSetFilter>? skippedFilters = null)
     {
         List<DataSetFilter>? newFilters;
         if (indexMode)
@@ -40,6 +44,15 @@
             newFilters = filters?
                 .Where(f => FilterToExpConverter.IsDashboardCompatibleFilter(f))
                 .ToList();
+
+            // Tell the caller what was left out, since the result may be broader than requested.
+            if (filters != null && skippedFilters != null)
+            {
+                foreach (var skipped in filters.Where(f => !FilterToExpConverter.IsDashboardCompatibleFilter(f)))
+                {
+                    skippedFilters.Add(skipped);
+                }
+            }
         }
         else
         {
